AESCode can only encrypt and decrypt strings. Anyone with binary data, or a file too large to hold comfortably in memory, has to turn it into text first, and every step then keeps a full copy. Let callers use Encrypt and Decrypt with a source stream and a destination stream as well, working on raw bytes without Base64 and without loading the whole content. Both streams belong to the caller and must still be open afterwards. The string calls must give the same results as today, so that text already encrypted stays readable.

Both operations accept and return only strings today. Encrypt takes the UTF-8 bytes of its argument, pushes that array through a CryptoStream into a MemoryStream and returns the Base64 form of the result. Decrypt does the reverse, starting from Convert.FromBase64String and ending in Encoding.UTF8.GetString. Nothing in that path lets a caller hand over bytes, even though the cipher itself only ever deals in bytes.

That hurts in two ways. Binary content cannot simply be read as UTF-8 text, because a byte such as 0xFF is not valid UTF-8 and is replaced on the way in, so the round trip loses data. The safe workaround is to Base64 the content first, which means it is Base64 encoded twice by the time Encrypt returns. Large content also exists several times over in memory: as the input string, the byte array, the MemoryStream contents, the ToArray copy and the final string.

A file of 1,000,000 bytes shows the cost. Encoded as Base64 it becomes 1,333,336 characters, which Encrypt turns into as many UTF-8 bytes, pads to 1,333,344 and returns as 1,777,792 Base64 characters. With a stream in and a stream out, the same file gives 1,000,016 bytes: the content is an exact number of 16-byte blocks, so the padding adds one full block and nothing else grows.

The smallest honest shape for this is to let the cipher work live in stream overloads and have the string methods call them. The existing bodies already are that work with string conversion wrapped around it, so I can split each one at that seam. The alternative, a separate pair of stream methods beside untouched string ones, would leave four copies of the key setup and the final flush, and the two formats could drift apart. I want the raw ciphertext from a stream to be exactly what the string call encodes.

I also considered overloads on byte arrays. They would solve the double Base64 but not the memory use, and a single-argument overload would make a call with a literal null ambiguous between string and byte array. Two Stream parameters avoid that clash, and a caller who does have an array can wrap it in a MemoryStream.

Ownership of the streams needs care. The present code puts the CryptoStream in a using statement, which is harmless because the MemoryStream underneath is local. Disposing a CryptoStream also closes the stream it writes to, and a caller's output must not be closed behind their back. There is a constructor argument that leaves the inner stream open, but older frameworks lack it and I don't know which targets this code has to build for. So I leave the CryptoStream undisposed, with a comment saying why, and call FlushFinalBlock explicitly as today. The transform is what deserves prompt disposal, so it gets its own using statement.

Input.CopyTo feeds the CryptoStream in chunks, so memory use no longer follows the size of the content. Chunk boundaries do not affect the result, since CryptoStream carries incomplete blocks over to the next write. Reading starts at the current position of the input, which is the normal CopyTo behaviour; a caller who has just filled a MemoryStream has to rewind it, so the documentation comment says where reading begins. Using one stream as both source and destination cannot work, and the comment rules that out too.

Decryption has one consequence that strings hide. The padding is checked only in FlushFinalBlock, so with a wrong Key the exception usually comes after earlier blocks have already reached the output. The string method throws its private buffer away, so its caller still sees only the exception. A stream caller may be left with a partly written file and should discard it. I can't prevent that without buffering everything, which would defeat the purpose, so I document it.

For existing callers nothing should move. The text "coins=1200" is 10 UTF-8 bytes, which pad to one 16-byte block and come back as 24 Base64 characters. Under the new lines those 10 bytes are wrapped in a MemoryStream, CopyTo passes them on in one go, the same final block is written, and the same 24 characters are returned. The Key and IV still come from GeneralKeyIV, so text stored by the preferences code or produced through the secret key helper decrypts as before.

The odd inputs keep their outcomes as well. The check for null or empty strings still runs first and returns null. Malformed Base64 still throws a FormatException, because the conversion happens while the input stream is being built, before any key is derived. The streams have no such null convention: an empty input stream encrypts to a single padding block, and decrypting that block writes nothing. That is the useful answer for an empty file, which ought to round trip to an empty file.

Several comments have to follow the code. The header describes strings only and says that null or empty input returns null, which would be wrong for streams. The remark about the final block mentions ms and a Base64 length, neither of which belongs in a method that writes raw bytes. The one in Decrypt speaks of returning text, where the stream version returns nothing.

Tests should pin the link between the two forms: encrypting the UTF-8 bytes of "coins=1200" through streams must equal the Base64-decoded result of the string call under the same Key. Beyond that I want a round trip of non-text bytes well above the copy buffer size, with a length that is not a multiple of 16, plus one that is, plus an empty stream. Another test should write to the output after each call to prove it is still open. The existing checks on wrong keys and empty strings must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Encrypts strings with AES and decrypts them again, deriving both the AES key and the IV from the
- * Key string on every call. Encrypt turns UTF-8 text into Base64 ciphertext, and Decrypt reverses
- * it. Key must be set through the constructor or the property before either call, and both sides
- * must use the same Key for a round trip. Null or empty input returns null instead of throwing.
+ * Encrypts strings and streams with AES and decrypts them again, deriving both the AES key and the
+ * IV from the Key string on every call. The string overloads turn UTF-8 text into Base64 ciphertext
+ * and back. The stream overloads carry the same ciphertext as raw bytes and copy it in chunks, so
+ * large content need not fit in memory. Key must be set through the constructor or the property
+ * before any call, and both sides must use the same Key for a round trip. A null or empty string
+ * returns null instead of throwing.
  */
 using System;
 using System.Text;
@@ -41,25 +43,37 @@
                 return null;
             }
 
+            using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(val)))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Encrypt(input, output);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the raw ciphertext, without
+        /// Base64, to output. Both streams stay open, and they must not be the same stream.
+        /// </summary>
+        /// <param name="input">明文流</param>
+        /// <param name="output">密文流</param>
+        public void Encrypt(Stream input, Stream output)
+        {
             //声明1个新的AES对象
             using (System.Security.Cryptography.AesManaged myselfAESKey = new System.Security.Cryptography.AesManaged())
             {
-                byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(val);
-
                 GeneralKeyIV(Key, out var key, out var iv);
                 myselfAESKey.Key = key;
                 myselfAESKey.IV = iv;
 
-                using (MemoryStream ms = new MemoryStream())
-                using (CryptoStream cs = new CryptoStream(ms, myselfAESKey.CreateEncryptor(), CryptoStreamMode.Write))
+                using (ICryptoTransform encryptor = myselfAESKey.CreateEncryptor())
                 {
-                    cs.Write(toEncryptArray, 0, toEncryptArray.Length);
-                    // Writes the final padded block, without which ms would lack the last block.
-                    // Example: 5 UTF-8 bytes pad to one 16-byte block, which gives 24 Base64
-                    // characters.
+                    // Not disposed on purpose: that would close output, which belongs to the caller.
+                    CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
+                    // Writes the final padded block, without which output would lack the last block.
+                    // Example: 5 input bytes pad to one 16-byte block.
                     cs.FlushFinalBlock();
-                    var ret = Convert.ToBase64String(ms.ToArray());
-                    return ret;
                 }
             }
         }
@@ -76,25 +90,40 @@
                 return null;
             }
 
+            // Input that is not valid Base64 throws a FormatException here, and this method does not
+            // catch it.
+            using (MemoryStream input = new MemoryStream(Convert.FromBase64String(val)))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Decrypt(input, output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from the current position of input to its end and writes the plain
+        /// bytes to output. Both streams stay open, and they must not be the same stream. If this
+        /// throws, output may hold partial data that the caller should discard.
+        /// </summary>
+        /// <param name="input">密文流</param>
+        /// <param name="output">明文流</param>
+        public void Decrypt(Stream input, Stream output)
+        {
             //声明1个新的AES对象
             using (System.Security.Cryptography.AesManaged myselfAESKey = new System.Security.Cryptography.AesManaged())
             {
-                // Input that is not valid Base64 throws a FormatException here, and this method
-                // does not catch it.
-                byte[] toEncryptArray = System.Convert.FromBase64String(val);
-
                 GeneralKeyIV(Key, out var key, out var iv);
                 myselfAESKey.Key = key;
                 myselfAESKey.IV = iv;
 
-                using (MemoryStream ms = new MemoryStream())
-                using (CryptoStream cs = new CryptoStream(ms, myselfAESKey.CreateDecryptor(), CryptoStreamMode.Write))
+                using (ICryptoTransform decryptor = myselfAESKey.CreateDecryptor())
                 {
-                    cs.Write(toEncryptArray, 0, toEncryptArray.Length);
+                    // Not disposed on purpose: that would close output, which belongs to the caller.
+                    CryptoStream cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cs);
                     // Checks and removes the padding; a wrong Key usually fails here with an
-                    // exception instead of returning text.
+                    // exception, after earlier blocks have already reached output.
                     cs.FlushFinalBlock();
-                    return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
         }
